The four-column report page (project and date, company and tester, hole number and device, then the curve) exists only for compression waves. A report that wants this older, shorter header for the shear-wave curves has no way to get it; only the six-column layout exists for shear. The same four-column page should be available for shear-wave curves, and the compression page must stay exactly as it is.

Right now `insertWaveListCompress_Do1` builds a 4 × 4 bordered table. It fills three header rows with project name and test time, company and tester, and hole number and the fixed device string. It then merges the last row and puts the EMF from `drawWaveListCompress_Np1` into it. The shear side only has `insertWaveListShear_Do1_NewHeader`, which uses the six-column header with elevation, soil layer count and water level. So the four-column layout is tied to one wave type. The only thing that ties it is that single draw call near the end of the method. The table setup, sizing and header text do not depend on the wave type at all.

I do not want to copy the whole method into a shear twin. That would add well over a hundred lines that only differ in one call. It would also add a fourth copy of the border, height and merge logic that already repeats across the `_NewHeader` methods. Instead I will move the body into one private builder, `insertWaveList_Do1(DocX document, EWaveType waveType)`. The wave type only chooses between `drawWaveListShear_Np1` and `drawWaveListCompress_Np1`, and both are already defined in this class with the same `string fileName` signature. `insertWaveListCompress_Do1` keeps its name and signature and just passes `EWaveType.Compress`, so the existing export call still produces the same page. A new `insertWaveListShear_Do1` passes `EWaveType.Shear`. Any other enum value falls through to the compress drawing, which is what the method always did.

Everything else in the builder stays put. It still uses the resources String91–String96, the `surplusHeight` arithmetic, the merge of cells 0 to `columns - 1`, and the removal of the leftover paragraphs. Both wave types therefore get identical headers and identical picture sizing. Take a page whose remaining height is 700 with `rowHeight` 20. The picture row is 700 − 3 × 20 = 640 and the picture is 638 high, whether the call comes from the compress or the shear entry point. With Compress the EMF comes from `drawWaveListCompress_Np1`, exactly as today. With Shear it comes from `drawWaveListShear_Np1`, the same drawing the six-column shear page uses. That drawing clears to white only once rather than twice, which makes no visible difference.

The file's header comment says only `insertWaveListCompress_Do1` has the four-column header. I will update it so it names both four-column entry points. The comment next to the draw call talks about "the compress-wave drawing" and also needs to say the drawing follows the requested type. The other comments inside the builder remain accurate.

A test should build a document through each entry point and check three things. Both produce a four-row, four-column table. The header cells hold the same labels and values. The merged last row contains exactly one picture. For compression, the output should match what the old method produced, cell for cell. Choosing which of the two methods the exporter actually calls is left to the export code. This change only makes the shear variant available.

@@ -6,7 +6,8 @@
  * the insert method then loads the file with AddImage and scales it to the page area left below
  * the text rows. The shear and compress draw methods differ only in the wave type passed to
  * printWaveList. The _NewHeader tables have six columns with elevation, soil layer count and water
- * level, while insertWaveListCompress_Do1 has four columns with date and tester.
+ * level, while the four-column tables from insertWaveListCompress_Do1 and insertWaveListShear_Do1
+ * show date and tester.
  */
 using System.Linq;
 
@@ -313,6 +314,24 @@
         //insertWaveListCompress插入波速曲线
         private void insertWaveListCompress_Do1(DocX document)
         {
+            insertWaveList_Do1(document, EWaveType.Compress);
+        }
+
+        /// <summary>
+        /// Appends the shear-wave curve table with the four-column header (date, tester, device).
+        /// The merged last row receives the EMF drawn by drawWaveListShear_Np1.
+        /// </summary>
+        private void insertWaveListShear_Do1(DocX document)
+        {
+            insertWaveList_Do1(document, EWaveType.Shear);
+        }
+
+        /// <summary>
+        /// Builds the four-column curve table shared by the compress and shear variants. The
+        /// header rows are identical for both; waveType only selects which curve is drawn.
+        /// </summary>
+        private void insertWaveList_Do1(DocX document, EWaveType waveType)
+        {
             //插入波速曲线表格，波速曲线表格为4行，4列
             CSWTReportLayout layout = this.LayoutArgs.Layout;
             // Four columns here instead of six, giving two label and value pairs per text row. The
@@ -456,10 +475,13 @@
             deviceValue.FontSize(layout.BodySize);
             deviceValue.Alignment = Alignment.center;
 
-            // The compress-wave drawing is written to a new EMF path before the image is loaded
-            // from it.
+            // The curve drawing for the requested wave type is written to a new EMF path before
+            // the image is loaded from it. Any type other than shear keeps the compress drawing.
             string emfPath = createEmfPath("emf");
-            drawWaveListCompress_Np1(emfPath);
+            if (waveType == EWaveType.Shear)
+                drawWaveListShear_Np1(emfPath);
+            else
+                drawWaveListCompress_Np1(emfPath);
 
             // The picture goes into paragraph 0 of the merged last-row cell, the only paragraph
             // left after the removal loop.
